Digests can be computed and checked only for text that the caller already holds as a string. File contents and other large or binary data have no way in, and the salted path even copies its whole input a second time before hashing. Please let callers hash a stream, with or without a salt, and check a stream against a stored Base64 digest, without holding all the content in memory. Results must agree with the text digests for the same bytes. A stored digest of the wrong length for the algorithm should be reported as no match without reading the stream. Existing text results must stay as they are.

The public surface here takes strings. The salted ComputeHash receives strInput and strSaltStream and hands back a Base64 string, and CompareHash takes a string plus the stored digest. Someone who wants the digest of a large file has to load it and turn it into a string first, and for binary content that conversion does not even preserve the bytes.

The salted path shows why the present shape does not stretch. It allocates byteArraySaltedInput with room for the input bytes and the salt bytes, fills it with two counting loops, and hashes the result in one call. The whole input therefore exists at least twice as bytes at that moment. For a password that is nothing; for a file of some hundred megabytes it is the dominant cost.

HashAlgorithm already supports what is needed. TransformBlock feeds a piece, TransformFinalBlock feeds the last piece and closes the digest, and Hash returns it. Since the salt goes after the input, it fits naturally as the final block: I read the stream piece by piece, then pass the salt bytes last. No joined array is required.

The obvious alternative is the framework's own ComputeHash that accepts a Stream. It would serve the unsalted case, but it offers no place to append a salt, so the salted case would need either a wrapping stream or a separate loop. I prefer one private routine, HashStream, which takes the stream and the salt bytes; with no salt it gets an empty array and the final block simply adds nothing.

I also send the salted text overload through that routine, wrapping its input bytes in a MemoryStream. The rule that input comes first and salt second then lives in one place for the salted ComputeHash and the stream methods alike, and they cannot drift apart; only the salted CompareHash still joins the two strings itself. With input "ab" and salt "xyz", the present lines build the five bytes a b x y z and hash them. The new lines feed a b as a block and x y z as the final block. The algorithm sees the same five bytes, so the Base64 string is the same and stored salted digests remain good.

For a larger example, take a stream of 10000 bytes and the block size of 4096. If each read fills the buffer, the pieces are 4096, 4096 and 1808 bytes, followed by a read that returns 0 and ends the loop. Streams are allowed to return fewer bytes than asked for, so the loop passes the count actually read to TransformBlock and stops only at 0. How the content is cut up has no influence on the digest.

The algorithm object needs care because it outlives a single call. When it is fed in pieces, it does not reliably reset itself after the final block, and a read that throws halfway leaves part of a file inside it. The next digest, even of a short text, would then start from leftover state and be wrong. HashStream therefore calls Initialize in a finally block, after Hash has been read, so both success and failure leave a clean object.

The same sharing means that nothing else may use the algorithm object while a stream is being read. That is inherent in the object and not new, but a stream can take much longer than a text, so I state it in the comment on the method. Adding a lock would be a separate decision about how the wrapper is meant to be shared, and I leave it out.

For checking, I want a stored digest that cannot possibly fit to be answered before a long read begins. GetHashSize looks like the right source, but it picks the size from the type name. It knows four managed classes and gives 128 for everything else. With SHA256CryptoServiceProvider it says 128 bits, or 16 bytes, although the digest has 32. A length test built on that would turn every correct digest from that class into a mismatch.

HashAlgorithm exposes HashSize in bits, so GetHashSize can simply return it. For SHA1Managed, SHA256Managed, SHA384Managed and SHA512Managed that is 160, 256, 384 and 512, exactly what the name switch gives today. For SHA256CryptoServiceProvider it becomes 256. A custom algorithm might never set its size and report 0; I treat that as unknown and skip the length test in that case instead of refusing everything.

The stream check then follows the pattern of the text checks: Unassigned at the start, Match or NoMatch from an exact string comparison, and Fail with a rethrow when something throws. Decoding the stored value first means that malformed Base64 raises FormatException before any reading. A 20-byte digest offered against SHA256Managed gives NoMatch at once and leaves the stream position untouched. The shortcut cannot contradict the full comparison, because Base64 strings of digests with different lengths are never equal.

Naming deserves a thought. Further overloads of ComputeHash would read well, but a call that passes a literal null as the input would then have to choose between string and Stream, and might bind differently from today. ComputeStreamHash and CompareStreamHash avoid that and leave every existing call resolving as it does. They are plain methods on this class, not overrides, so code that holds only the base type has to use this type to reach them. Extending the base class is possible later.

Some stream behaviour should be settled in the comments. Hashing starts at the current position and runs to the end, and the stream is neither rewound nor closed, since the caller owns it. An empty stream is legitimate content and gets a digest. The bytes are taken as they are, so a text file that begins with a byte order mark will not match the digest of the same text held as a string. An empty salt gives the plain digest, and a null salt throws from GetBytes.

Tests should pin the equalities first: a stream over the UTF-8 bytes of a text gives the same string as the text overload, salted and unsalted, with lengths just below, at and just above 4096. A stream that returns one byte per read should give the same digest again. A stream that throws midway should be followed by a text digest that is still correct. On the checking side I would cover a match with SHA256CryptoServiceProvider, a wrong-length digest that leaves the position where it was, and malformed Base64 giving Fail together with the exception.

@@ -3,9 +3,12 @@
  * is passed in and shared through one cached static instance. Instance keeps that wrapper until it
  * is asked for a different algorithm object. The salted ComputeHash places the salt's UTF-8 bytes
  * after the input's before hashing. Both CompareHash overloads recompute a digest and compare
- * Base64 strings, setting Fail and rethrowing when anything throws.
+ * Base64 strings, setting Fail and rethrowing when anything throws. ComputeStreamHash and
+ * CompareStreamHash do the same for the bytes of a stream, which they read block by block, so
+ * the content never has to be held in memory as a whole.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using AC_MiddleTier.Impl;
@@ -14,6 +17,9 @@
 {
     public class CHashAlgorithmImpl : CHashUtility
     {
+        // Number of bytes read from a stream and passed to the algorithm at a time.
+        private const int STREAM_BLOCK_SIZE = 4096;
+
         private static CHashAlgorithmImpl m_HashAlgoImpl;
 
         /// <summary>
@@ -61,6 +67,17 @@
             {
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Hashes the raw bytes from the stream's current position to its end. The stream is
+        /// neither rewound nor closed, and an empty stream gives the digest of no bytes. Nothing
+        /// else may use the algorithm object until the call returns.
+        /// </summary>
+        public void ComputeStreamHash(Stream stmInput, out string strHashedString)
+        {
+            HashStream(stmInput, new byte[0], out strHashedString);
         }
 
 
@@ -93,28 +110,54 @@
                 }
 
 
-                // Input bytes come first and salt bytes second: input "ab" with salt "xyz" gives
-                // the five bytes a b x y z, and the reverse order would give a different digest.
-                byte[] byteArraySaltedInput = new byte[byteArrayInput.Length + byteArrayResult.Length];
-                int counter;
-                for (counter = 0; counter < byteArrayInput.Length; counter++)
-                {
-                    byteArraySaltedInput[counter] = byteArrayInput[counter];
-                }
-
-
-                for (counter = 0; counter < byteArrayResult.Length; counter++)
-                {
-                    byteArraySaltedInput[byteArrayInput.Length + counter] = byteArrayResult[counter];
-                }
-
-                byte[] byteArrayHashedResult = m_HashAlgorithm.ComputeHash(byteArraySaltedInput);
-
-                strHashedString = Convert.ToBase64String(byteArrayHashedResult);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // HashStream puts the salt after the input, for text and for streams alike.
+                using (MemoryStream stmText = new MemoryStream(byteArrayInput))
+                {
+                    HashStream(stmText, byteArrayResult, out strHashedString);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the stream as the unsalted overload does, with the salt's UTF-8 bytes after the
+        /// content. An empty salt gives the plain digest; a null salt throws from GetBytes.
+        /// </summary>
+        public void ComputeStreamHash(Stream stmInput, string strSaltStream, out string strHashedString)
+        {
+            byte[] byteArraySalt = System.Text.Encoding.UTF8.GetBytes(strSaltStream);
+            HashStream(stmInput, byteArraySalt, out strHashedString);
+        }
+
+        /// <summary>
+        /// Input bytes come first and salt bytes second: input "ab" with salt "xyz" hashes the five
+        /// bytes a b x y z, and the reverse order would give a different digest.
+        /// </summary>
+        private void HashStream(Stream stmInput, byte[] byteArraySalt, out string strHashedString)
+        {
+            strHashedString = null;
+
+            try
+            {
+                byte[] byteArrayBlock = new byte[STREAM_BLOCK_SIZE];
+                int iBytesRead;
+                // A stream may return fewer bytes than asked for; only 0 means the end.
+                while ((iBytesRead = stmInput.Read(byteArrayBlock, 0, byteArrayBlock.Length)) > 0)
+                {
+                    m_HashAlgorithm.TransformBlock(byteArrayBlock, 0, iBytesRead, byteArrayBlock, 0);
+                }
+
+                m_HashAlgorithm.TransformFinalBlock(byteArraySalt, 0, byteArraySalt.Length);
+                strHashedString = Convert.ToBase64String(m_HashAlgorithm.Hash);
+            }
+            finally
+            {
+                // The algorithm object is reused, so a failed read must not leave part of this
+                // content in it for the next digest.
+                m_HashAlgorithm.Initialize();
             }
         }
 
@@ -145,9 +188,8 @@
         }
 
         /// <summary>
-        /// Chooses the digest size in bits from ToString, which for these classes is the full type
-        /// name; any other class falls to 128. Example: SHA384Managed gives 384, so CompareHash
-        /// computes 48 bytes.
+        /// Gives the digest size in bits as the algorithm object itself reports it. Example:
+        /// SHA384Managed gives 384, which is 48 bytes.
         /// </summary>
         private void GetHashSize(out int iHashSize)
         {
@@ -159,36 +201,55 @@
 
             try
             {
-                switch (m_HashAlgorithm.ToString())
-                {
-                   case "System.Security.Cryptography.SHA1Managed":
-                        iHashSize = 160;
-                        break;
-
-                   case "System.Security.Cryptography.SHA256Managed":
-                        iHashSize = 256;
-                        break;
-
-                   case "System.Security.Cryptography.SHA384Managed":
-                        iHashSize = 384;
-                        break;
-
-                   case "System.Security.Cryptography.SHA512Managed":
-                        iHashSize = 512;
-                        break;
-
-                   default:
-                        iHashSize = 128;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
+                iHashSize = m_HashAlgorithm.HashSize;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Checks the rest of the stream against a digest from the unsalted ComputeStreamHash.
+        /// </summary>
+        public void CompareStreamHash(Stream stmInput, string strHashString, out Constants.Result enumResult)
+        {
+            CompareStreamHash(stmInput, string.Empty, strHashString, out enumResult);
+        }
+
+        /// <summary>
+        /// Checks the rest of the stream against a digest made with the same salt. A stored value
+        /// that is not valid Base64 sets Fail and throws FormatException.
+        /// </summary>
+        public void CompareStreamHash(Stream stmInput, string strSaltString, string strHashString, out Constants.Result enumResult)
+        {
+            enumResult = Constants.Result.Unassigned;
+            try
+            {
+                byte[] byteArrayStored = System.Convert.FromBase64String(strHashString);
+
+                // A digest of another length can never match, so the stream is left unread. A size
+                // of 0 means that the algorithm does not report one.
+                int iHashSize;
+                GetHashSize(out iHashSize);
+                if (iHashSize > 0 && byteArrayStored.Length != iHashSize / 8)
+                {
+                    enumResult = Constants.Result.NoMatch;
+                    return;
+                }
+
+                string strComputedHash;
+                ComputeStreamHash(stmInput, strSaltString, out strComputedHash);
+                enumResult = strComputedHash == strHashString ? Constants.Result.Match : Constants.Result.NoMatch;
+            }
+            catch (Exception ex)
+            {
+                enumResult = Constants.Result.Fail;
+                throw ex;
+            }
+        }
 
         public override void CompareHash(string strInput, string strSaltString, string strHashString, out Constants.Result enumResult)
         {
